When a close event arrives, the playback settings window always lingers hidden for a fixed second before it really closes. Code that opens the window should be able to choose that wait, including none at all, while openers that choose nothing keep today's one second.

On a CloseEvent the handler calls Hide, then starts a pool task that sleeps for 1000 ms and asks the dispatcher to run Close. The user sees the window vanish at once, but Closed fires only about a second later, and the CloseEvent subscription is released from Closed. That second is a literal inside the lambda, so whoever opens the window cannot shorten it, even if it wants the window finished before going on.

I make the wait a settable TimeSpan property, CloseDelay, starting at 1000 ms. A constructor argument would also work, but the monitor view model already creates the window with no arguments, and a property leaves that call as it is. Reading the value when the event arrives, not at construction, means an opener can set it any time before then. I copy it into a local before the task starts, so the pool thread never goes back to the window for it.

Zero deserves its own path. Sleeping for zero would still go through the pool and the dispatcher, so the window would outlive the handler. Hide already requires the UI thread, so Close can follow it directly there. Negative values take the same path. This matters because Thread.Sleep treats minus one millisecond as an endless wait and throws on other negative values, and inside the task either one would leave a hidden window that never closes. A span beyond what Thread.Sleep accepts, over 24 days, would still fail in the task, which I accept as unrealistic.

Today any CloseEvent leads to Close after 1000 ms. With the property untouched, it still does. With 200 ms, the sleep is 200 ms. With TimeSpan.Zero, the window is closed by the time the handler returns. A test should pin the default value, and that with zero Closed has fired once Publish returns. The comments that promise a fixed second have to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs a playback-settings dialog whose view model gets the shared event bus, so the view model
  * and window can coordinate through published events. A CloseEvent hides the window at once and
- * closes it about one second later on the UI thread. The subscription is removed when the window
- * closes. OnTimeChanged publishes TimeChangeEvent so the view model can recheck the range.
+ * closes it on the UI thread after CloseDelay, one second by default. The subscription is removed
+ * when the window closes. OnTimeChanged publishes TimeChangeEvent so the view model can recheck
+ * the range.
  */
 using NewClientWpf.Modules.RecordMonitor.ViewModel;
 using Prism.Events;
@@ -31,6 +32,12 @@
         /// </summary>
         private SubscriptionToken _closeEventToken;
 
+        /// <summary>
+        /// How long the window stays hidden after a CloseEvent before it really closes. Read when
+        /// the event arrives; zero or less closes the window at once.
+        /// </summary>
+        public TimeSpan CloseDelay { get; set; } = TimeSpan.FromMilliseconds(1000);
+
         private SetPlayBackWindowViewModel _model;
         private SetPlayBackWindowViewModel Model
         {
@@ -57,13 +64,20 @@
             //关闭窗体事件（时间间隔大于最大值）
             _closeEventToken = _eventAggregator.GetEvent<CloseEvent>().Subscribe(data =>
             {
-                // Hide gives an immediate visual close. The real Close waits 1000 ms on a pool
+                // Hide gives an immediate visual close. The real Close waits CloseDelay on a pool
                 // thread, then runs through the dispatcher, because closing must happen on the UI
                 // thread.
                 Hide();
+                var delay = CloseDelay;
+                if (delay <= TimeSpan.Zero)
+                {
+                    // Hide already needs the UI thread, so Close can follow directly.
+                    Close();
+                    return;
+                }
                 Task.Factory.StartNew(() =>
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(delay);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         Close();
